The job tests keep spelling out the same component lookups by hand. The label text of a shown object is read through the full Find-and-property chain in a dozen checks. The sprite name of an Image is read the same way wherever a step or the belt is checked. One assertion often calls Saved() three to five times, which parses the whole save XML again for every field. The repetition buries what each check is about and makes the save checks wasteful and noisy. Every check should assert exactly what it asserts today, and none should be dropped or loosened.

Most checks in this class compare one short string against a UI element. The string is reached through the same chain each time: Find<TMP_Text>(name).text for labels such as "Round Info", "Winner", "Countdown", "Instruction" and "Debug", and Find<Image>(name).sprite.name for "Step 1", "Step 2" and "Belt". The class already wraps similar reads in one-line helpers: Shown, Scene, Saved, Mixer and Logged. These two reads are the common ones left unwrapped, so the tests that use them are the hardest to scan. The Bout and Tutorial tests are the clearest cases.

The save checks have a second kind of duplication. Saved() builds an XmlSerializer and deserializes the string under "playerSave" on every call, as its summary says. The Settings test calls it five times inside a single tuple: playerName, isMuted, bGMValue, sFXValue and unlockedLevels. The first SaveData test calls it three times and the Defaults test four times in its first save check. Nothing writes the save between those calls, so every call parses the same XML and returns an equal object. The repeated calls make a reader wonder whether something could change mid-assertion, and it cannot.

I'll add two private static helpers next to Scene() and Saved(), in the same expression-bodied style. Label(name) returns Find<TMP_Text>(name).text and Icon(name) returns Find<Image>(name).sprite.name. I avoid Text and Sprite as method names. Text is a type under UnityEngine.UI, which the file imports, and Sprite is a Unity type, so a member with either name would shadow the type inside the class and read confusingly. Both helpers go through Find, so they keep Find's behaviour: a missing or hidden object still ends in a NullReferenceException. A check that passes or fails today does the same afterwards.

Some lines stay as they are. Step 2's label is read with GetComponentInChildren<TMP_Text>() on a TutorialCombo, not with GetComponent on the named object, so Label does not fit it. The Countdown test also assigns Find<TMP_Text>("Countdown").text = "" to clear the text. That is a write, and a string-returning helper cannot do it. The PlayerName field is a TMP_InputField, not a TMP_Text, so its reads stay as written too.

For the save, each test that reads several fields reads Saved() once into a local PlayerSettings saved at each point where it checks the save, and takes the fields from that. In the Defaults test, "Reset" rewrites the save between the two checks, so the local has to be read again after Do("Reset", "wait 0.1"). Otherwise the second assertion would compare "" and 1 against the stale "Ann" and 11 and fail. This is the one real trap in the change. I'll mark it with a short comment at the reassignment. I'll also adjust Saved's summary so it says why a test reads it once after each step that writes the save. The summary's existing claim, that each call reads the save as last written, stays true.

Take the Settings test as an example. Today the save check deserializes the XML five times and builds the tuple ("Ann", true, -20f, -5f, 11) from five separate objects. With the local it deserializes once and builds the same tuple from one object, so the compared values are identical. Assert.Equal on the tuple behaves exactly as before.

Take the boss bout as a second example. Today it checks Find<TMP_Text>("Round Info").text against "Round 3" and Find<Image>("Belt").sprite.name against "Belt 2". The new lines check Label("Round Info") against "Round 3" and Icon("Belt") against "Belt 2". Both reach the same component through the same lookup, so the comparisons and their outcomes do not change.

I considered one helper that returns a whole tuple of save fields, but each test checks a different set of fields. A fixed tuple would either force extra fields into checks that do not need them or need several overloads. A local is simpler and still reads well.

I also considered folding the round counters into one accessor. The Countdown test checks only roundWinPlayer and roundWinOpponent, and adding roundNumber there would assert a value the test does not claim today. I leave those lines alone.

Assert.Matches on the Countdown text takes the string as its second argument. Label returns that same string, so the regexes "^0 .* 29$" and "^0 .* 59$" see the same input. The Winner checks still compare the exact strings "Ann\nWins The Match " and "Fighter 1\nWins Round 1", trailing space and newline included.

No test name changes, no helper that other code might reach is renamed, and no assertion is removed or weakened. The class is the only user of these private helpers, so nothing outside it is affected. The engine stays static and the tests still run one at a time. Reading the save once per checkpoint only cuts parsing work and does not change what any test observes.

Every place touched serves the same purpose. The helper block gains Label and Icon and a truer Saved summary. The three save tests switch to a local reading, and the Defaults test rereads after Reset. The Bout tests use Label for "Round Info" and "Winner" and Icon for "Belt". The Countdown tests use Label for "Countdown" and "Winner". The Tutorial tests use Label for "Instruction" and "Debug" and Icon for the step sprites.

Nothing new needs its own test here, since the change moves no behaviour. The existing checks pin everything down. The Defaults test's second Saved read guards the reassignment: if the local were not refreshed after Reset, ("", 1) would be compared against stale values and the test would fail at once. The Tutorial tests' "Done" and "To do" comparisons cover Icon on both states. Using Label across round labels, winner text, countdown and tutorial instruction gives that helper wide coverage, and the lookup stays the same in every case.

@@ -62,8 +62,19 @@
     static string Scene() => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Reads the save again on every call, so a test sees it as last written; if nothing has been
-    /// saved, GetString gives an empty string and Deserialize throws.
+    /// The text of the active TMP_Text of that name; like Find, it throws when none is shown.
+    /// </summary>
+    static string Label(string name) => Find<TMP_Text>(name).text;
+
+    /// <summary>
+    /// The name of the sprite on the active Image of that name, such as "Done" or "Belt 2".
+    /// </summary>
+    static string Icon(string name) => Find<Image>(name).sprite.name;
+
+    /// <summary>
+    /// Reads the save again on every call, so a test sees it as last written and reads it once
+    /// after each step that writes it; if nothing has been saved, GetString gives an empty string
+    /// and Deserialize throws.
     /// </summary>
     static PlayerSettings Saved() =>
         (PlayerSettings)new XmlSerializer(typeof(PlayerSettings)).Deserialize(new StringReader(PlayerPrefs.GetString("playerSave")));
@@ -116,7 +127,8 @@
         // With no save in PlayerPrefs, opening MainMenu writes the defaults: BGM -12, SFX 4, one
         // unlocked level.
         Scenes.Open("MainMenu");
-        Assert.Equal((-12f, 4f, 1), (Saved().bGMValue, Saved().sFXValue, Saved().unlockedLevels));
+        PlayerSettings saved = Saved();
+        Assert.Equal((-12f, 4f, 1), (saved.bGMValue, saved.sFXValue, saved.unlockedLevels));
 
         Do("PlayerName=Ann", "Mute=true", "BGM=-20", "Cheat");
         string save = PlayerPrefs.GetString("playerSave");
@@ -142,13 +154,16 @@
         // Defaults resets mute and SFX (back to 4, both in the save and on the slider) but keeps
         // the name and the 11 unlocked levels that Cheat gave.
         Do("PlayerName=Ann", "Cheat", "Mute=true", "SFX=-3", "Defaults");
-        Assert.Equal(("Ann", 11, false, 4f), (Saved().playerName, Saved().unlockedLevels, Saved().isMuted, Saved().sFXValue));
+        PlayerSettings saved = Saved();
+        Assert.Equal(("Ann", 11, false, 4f), (saved.playerName, saved.unlockedLevels, saved.isMuted, saved.sFXValue));
         Assert.Equal(4f, Find<Slider>("SFX").value);
 
         // Reset clears name and progress and reopens MainMenu, so the scene line is logged twice:
-        // once for the first open and once after Reset.
+        // once for the first open and once after Reset. The save is read again, since the earlier
+        // reading holds the values from before Reset.
         Do("Reset", "wait 0.1");
-        Assert.Equal(("", 1), (Saved().playerName, Saved().unlockedLevels));
+        saved = Saved();
+        Assert.Equal(("", 1), (saved.playerName, saved.unlockedLevels));
         Assert.Equal(2, Logged("[scene MainMenu]"));
         Assert.Equal("", Find<TMP_InputField>("PlayerName").text);
     }
@@ -161,7 +176,8 @@
         // straight to their mixer parameters, and Mute switches MasterVolume between -80 and 0.
         Do("PlayerName=Ann", "PlayerName=", "Mute=true", "BGM=-20", "SFX=-5", "Cheat");
 
-        Assert.Equal(("Ann", true, -20f, -5f, 11), (Saved().playerName, Saved().isMuted, Saved().bGMValue, Saved().sFXValue, Saved().unlockedLevels));
+        PlayerSettings saved = Saved();
+        Assert.Equal(("Ann", true, -20f, -5f, 11), (saved.playerName, saved.isMuted, saved.bGMValue, saved.sFXValue, saved.unlockedLevels));
         Assert.Equal((-80f, -20f, -5f), (Mixer("MasterVolume"), Mixer("BGMVolume"), Mixer("SFXVolume")));
         Do("Mute=false");
         Assert.Equal(0f, Mixer("MasterVolume"));
@@ -232,18 +248,18 @@
         // the second at 0.2; two wins on time show the win panel with the player's name. Next then
         // unlocks level 2 and resets the round counters to round 1 with no wins.
         Career(1, 1);
-        Assert.Equal("Round 1", Find<TMP_Text>("Round Info").text);
+        Assert.Equal("Round 1", Label("Round Info"));
         Assert.False(Find<Image>("Win 3").enabled);
 
         Do("Continue");
         WinOnTime();
-        Assert.Equal("Round 2", Find<TMP_Text>("Round Info").text);
+        Assert.Equal("Round 2", Label("Round Info"));
         Assert.Equal((1f, 0.2f), (Find<Image>("Win 1").color.a, Find<Image>("Win 2").color.a));
         WinOnTime();
 
         Assert.True(Shown("You Win"));
         Assert.False(Shown("You Lose"));
-        Assert.Equal("Ann\nWins The Match ", Find<TMP_Text>("Winner").text);
+        Assert.Equal("Ann\nWins The Match ", Label("Winner"));
         Do("Next", "wait 0.1");
         Assert.Equal(("RoadMap", 2), (Scene(), Saved().unlockedLevels));
         Assert.Equal((1, 0, 0), (Scenes.levels.roundNumber, Scenes.levels.roundWinPlayer, Scenes.levels.roundWinOpponent));
@@ -257,7 +273,7 @@
         Career(2, 3);
         KO("Player");
         KO("Enemy");
-        Assert.Equal("Round 3", Find<TMP_Text>("Round Info").text);
+        Assert.Equal("Round 3", Label("Round Info"));
 
         KO("Player");
         Do("wait 0.1");
@@ -274,11 +290,11 @@
 
         KO("Player");
         KO("Player");
-        Assert.Equal("Round 3", Find<TMP_Text>("Round Info").text);
+        Assert.Equal("Round 3", Label("Round Info"));
         KO("Player");
 
         Assert.True(Shown("Boss Won"));
-        Assert.Equal("Belt 2", Find<Image>("Belt").sprite.name);
+        Assert.Equal("Belt 2", Icon("Belt"));
         Assert.False(Shown("HUD"));
         Do("Next", "wait 0.1");
         Assert.Equal(21, Saved().unlockedLevels);
@@ -325,18 +341,18 @@
 
         Do("wait 2");
         Assert.True(Find<PlayerMovement>("Player").enabled);
-        Assert.Matches("^0 .* 29$", Find<TMP_Text>("Countdown").text);
+        Assert.Matches("^0 .* 29$", Label("Countdown"));
 
         Do("wait 30");
         Assert.True(Shown("Time Up"));
-        Assert.Equal("Fighter 1\nWins Round 1", Find<TMP_Text>("Winner").text);
+        Assert.Equal("Fighter 1\nWins Round 1", Label("Winner"));
         Assert.Equal((0, 1), (Scenes.levels.roundWinPlayer, Scenes.levels.roundWinOpponent));
 
         // The text is cleared and a second passes, so an empty result shows the countdown stopped
         // writing once time was up.
         Find<TMP_Text>("Countdown").text = "";
         Do("wait 1");
-        Assert.Equal("", Find<TMP_Text>("Countdown").text);
+        Assert.Equal("", Label("Countdown"));
     }
 
     [Fact]
@@ -347,7 +363,7 @@
         // value borrows from the minute.
         Scenes.Set(Find<TimeManager>("TimeManager"), ("minute", 1), ("second", 0));
         Do("Continue", "wait 4.5");
-        Assert.Matches("^0 .* 59$", Find<TMP_Text>("Countdown").text);
+        Assert.Matches("^0 .* 59$", Label("Countdown"));
     }
 
     [Fact]
@@ -358,7 +374,7 @@
         // combo and waiting 2.1 seconds moves on to Jab Kick, whose completion shows Restart and
         // logs the closing line.
         Scenes.Open("Tutorial");
-        Assert.Equal("Learn Punches", Find<TMP_Text>("Instruction").text);
+        Assert.Equal("Learn Punches", Label("Instruction"));
         Do("Jab");
         Assert.Equal(1, Logged("Jab cannot be pressed"));
 
@@ -366,9 +382,9 @@
         Assert.False(Shown("Kick"));
         Assert.Equal("Cross", Find<TutorialCombo>("Step 2").GetComponentInChildren<TMP_Text>().text);
         Do("Jab");
-        Assert.Equal(("Done", "To do"), (Find<Image>("Step 1").sprite.name, Find<Image>("Step 2").sprite.name));
+        Assert.Equal(("Done", "To do"), (Icon("Step 1"), Icon("Step 2")));
         Do("Cross", "wait 2.1");
-        Assert.Equal("Learn Jab Kick", Find<TMP_Text>("Instruction").text);
+        Assert.Equal("Learn Jab Kick", Label("Instruction"));
 
         Do("Continue");
         Assert.True(Shown("Kick"));
@@ -389,10 +405,10 @@
 
         Do("Jab", "Kick", "Cross");
         Find<UIInputEventListener>("UIInputEventListener").OnEventInvoked("Uppercut");
-        Assert.Equal("To do", Find<Image>("Step 1").sprite.name);
-        Assert.Equal("Cross", Find<TMP_Text>("Debug").text);
+        Assert.Equal("To do", Icon("Step 1"));
+        Assert.Equal("Cross", Label("Debug"));
         Do("Jab Kick");
-        Assert.Equal("Done", Find<Image>("Step 1").sprite.name);
+        Assert.Equal("Done", Icon("Step 1"));
     }
 
     [Fact]
